The rule that fetching this set applies no filter is told twice: once at the top of the file and once inside a method body. The top version reads as if it held for every way of fetching, which is wrong when the caller supplies the parameters. The class also carries ceremony that says nothing: an empty constructor, a throwaway local and region markers around a handful of members. Simplify it so that each fact stands once, next to the method it describes. Callers must see no difference in signatures, defaults or results.

The class does two things: it fetches rows through an adapter and it finds one row by key. The code for that is short, but the text around it is not, and part of that text is misleading. The header says that the Fetch path adds no clause parameter and that the list handed to adapter.Fetch therefore carries only the snapshot flag. That is true when the class builds the list itself. It is not true of the overload that accepts a QueryParameterList, because that one hands the caller's list straight on, whatever is in it.

The same rule appears again as a comment inside the overload that takes the bool, between the creation of the list and the assignment of UncommittedSnapshot. There it is more exact: no Mandant or other filter follows, and anyone needing a restriction builds a list and uses the third overload. But a comment in a method body does not reach someone who is choosing between overloads from the call site, and that person is the one who needs it. So the rule is told once too broadly and once where callers do not look.

I want one statement of the rule, as a documentation comment on the bool overload, which is where the unfiltered list is made. The header then keeps only its description of what the set is for. The remark about the two sibling sets moves along with the rule, since it explains why the missing filter is worth mentioning. I have not checked those siblings; I only carry the remark over. The other two overloads get a short summary each, so that the three can be told apart: flag off, flag given, parameters given. I also replace the phrase "third overload" with a reference to the overload that takes a list, because counting methods breaks as soon as someone reorders them.

With the comment gone from the body, the local parameters variable has no purpose left. It is created, gets one property and is passed on. An object initializer expresses that in a single return statement. It constructs the list with the same constructor, sets the same property and passes the finished object to the same overload, so the sequence of effects is unchanged.

Two inputs show this. For Fetch(adapter, true), the present code creates a QueryParameterList, sets UncommittedSnapshot to true and passes it to the overload that calls adapter.Fetch; the new code does exactly that with a list whose UncommittedSnapshot is true. For Fetch(adapter), the call goes on with false both now and afterwards, so the adapter gets a list whose UncommittedSnapshot is false. The factory's two GetList methods call the bool overload, one with false and one with its own argument, and both keep compiling and keep getting the same set.

The empty constructor can go as well. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one that does the same: it calls the base constructor and nothing else. Code that writes new TempLagerbewertungSet() still works, and so does the creation that adapter.Fetch probably performs through its type argument. The class is marked Serializable, but no field is touched, so its serialized shape does not move. The one thing to remember is that a later constructor with arguments would suppress the implicit one, and then the parameterless form would have to be written out again.

The region markers go for the same reason. Once the constructor is gone its region would be empty, and the others fence off very few members. Their labels do not help much either: Public Methods suggests a contrast with Static Methods, yet the static Fetch methods are public too. Regions have no effect on the compiled class, so this is purely a matter of reading.

I considered folding the one-argument Fetch into the bool overload with an optional parameter. It would save a few more lines, but it would remove a public method that separately compiled code may bind to, which is too much to risk in a cleanup. I also leave the key lookup itself alone. Its property names are literals that must match the item, and its comment already says so in the right place.

A test should pin the contract, not the layout. With a fake adapter that records the list it receives, Fetch(adapter) should deliver UncommittedSnapshot false, Fetch(adapter, true) should deliver true, and a list supplied by the caller should arrive as the very same instance. One further check that the set can be created without arguments covers the constructor. All of these should hold before the change as well as after it.

@@ -1,7 +1,6 @@
 /*
  * Holds TempLagerbewertungItem rows loaded through an adapter and lets callers pick one by its six
- * key values. Unlike the two sibling sets, the Fetch path adds no clause parameter. The parameter
- * list handed to adapter.Fetch therefore carries only the snapshot flag.
+ * key values.
  */
 using System;
 using Renlarex.Core.ComponentModel;
@@ -12,47 +11,36 @@
     [Serializable]
     public class TempLagerbewertungSet : EntitySet<TempLagerbewertungItem>
     {
-        #region Constructors
-
-        public TempLagerbewertungSet() {}
-
-        #endregion
-
-        #region Properties
-
         public override Type EntityType
         {
             get { return typeof (TempLagerbewertungItem); }
         }
 
-        #endregion
-
-        #region Static Methods
-
+        /// <summary>
+        /// Loads the rows with the snapshot flag off.
+        /// </summary>
         public static TempLagerbewertungSet Fetch(IEntityAdapter adapter)
         {
             return Fetch(adapter, false);
         }
 
+        /// <summary>
+        /// Loads the rows with a parameter list that carries only the snapshot flag. Unlike in the
+        /// two sibling sets, no Mandant or other clause parameter is added. Callers needing a
+        /// restriction must build their own QueryParameterList and use the overload that takes one.
+        /// </summary>
         public static TempLagerbewertungSet Fetch(IEntityAdapter adapter, bool uncommittedSnapshot)
         {
-            var parameters = new QueryParameterList();
-            // No Mandant or other filter follows. Callers needing a restriction must build their
-            // own QueryParameterList and use the third overload.
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-
-
-            return Fetch(adapter, parameters);
+            return Fetch(adapter, new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot });
         }
 
+        /// <summary>
+        /// Loads the rows with the caller's parameters, handed to the adapter as they are.
+        /// </summary>
         public static TempLagerbewertungSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<TempLagerbewertungSet>(parameters);
         }
-
-        #endregion
-
-        #region Public Methods
 
         /// <summary>
         /// Matches on six fields, including the DateTime datum and the integer FLIFOCounter, using
@@ -71,7 +59,5 @@
             
             return FindFirst(properties);
         }
-
-        #endregion
     }
 }
